MaskedSubnetAddress returns an address on an unrelated network when the configured subnet mask is not a real mask for that address. A mistyped mask such as 255.255.225.0, a prefix length such as 24, or an IPv4 mask beside an IPv6 address is applied without complaint. Nameless subnets then show a misleading label, and two unrelated subnets can compare as equal. When the mask cannot apply to the address, the address should come back exactly as typed, as already happens for text that does not parse. Results for proper masks must not change.

MaskedSubnetAddress exists because users type a host address where a subnet address belongs, and the property clears the host bits for them. It parses SubnetAddress and SubnetMask with IPAddress.Parse, takes the bytes of both and ANDs them together. The only protection is the catch block, which returns SubnetAddress unchanged when something throws. Whatever IPAddress.Parse accepts is therefore treated as a usable mask.

That assumption is the cause of the problem, because IPAddress.Parse checks for an address and not for a netmask. A netmask is a run of one bits followed only by zero bits, and nothing here checks that. With SubnetAddress 192.168.5.20 and the typo 255.255.225.0, the third byte becomes 5 AND 225, which is 1, so the property returns 192.168.1.0. That is a well-formed address of a network the user never entered.

IPAddress.Parse also accepts short forms. The text 24, which a user may well enter as a prefix length, parses as 0.0.0.24, and masking 192.168.5.20 with it gives 0.0.0.16. The text 255.255.255 parses as 255.255.0.255, and the same address then becomes 192.168.0.20. Neither throws, so the catch block never gets a chance to return the typed address.

The loop bound hides a second form of the same fault. Math.Min(subnet.Length, mask.Length) lets a 4-byte mask run over the start of a 16-byte address. With 2001:db8::1 and 255.255.255.0, only the fourth byte changes, and the result is 2001:d00::1. The host bits at the end survive while the prefix is damaged, so the result is neither the subnet nor the input.

The effect goes beyond the label. The configuration action builds a SubnetDef from another address with the remote entry's mask and compares the two MaskedSubnetAddress values. Under mask 24, 192.168.5.20 and 10.0.0.17 both give 0.0.0.16 today, so two unrelated networks count as the same one.

I want one test between parsing and masking: the mask must have as many bytes as the address, and its set bits must form one unbroken run from the most significant bit. If it fails, the getter returns SubnetAddress. That is the result the catch block already gives for unparseable input, so callers get one rule for every mask that cannot be used. I put the test in a private static helper, IsMaskFor, which walks the bits and fails on a one that follows a zero. Both short forms above fail it too, since 0.0.0.24 and 255.255.0.255 each have a one after a zero, so I need no separate check on the text. Once the lengths are known to match, the loop can simply run to subnet.Length.

I considered guessing what the user meant, for example reading 24 as a prefix length or falling back to 255.255.255.0. I decide against both. SubnetMask is a public field that other code probably reads directly, for instance when creating a route, and a masked address computed from a different mask than the stored one would make the two disagree. Throwing is no better, because the getter currently turns bad input into a returned string, and Label relies on that when Name is empty. Returning the typed address invents nothing and leaves the stored strings alone.

With the new check, 192.168.5.20 comes back as 192.168.5.20 for 255.255.225.0, for 24 and for 255.255.255, and 2001:db8::1 with an IPv4 mask comes back as 2001:db8::1. The 192.168.5.20 and 10.0.0.17 pair no longer compares as equal. There is a cost: 192.168.5.20 and 192.168.5.30 under 255.255.225.0 both give 192.168.1.0 today and will differ afterwards. I accept that, because the match rests on a mask that describes no subnet.

Proper masks keep their results. 255.255.255.0 still turns 192.168.5.20 into 192.168.5.0, and 255.255.254.0 still gives 192.168.4.0. The mask 0.0.0.0 has no one after a zero, so it passes and still yields 0.0.0.0, while 255.255.255.255 passes and leaves the address as it is. An IPv6 address with an IPv6 mask such as ffff:ffff:: is masked over all 16 bytes as before. A null or empty mask still throws in IPAddress.Parse and ends in the catch block.

A test should pin each rejected shape with its exact returned text: the broken run, the two short forms and the mixed address families in both directions. It should also cover the proper masks above, including all zeros and all ones, plus the comparison of the two unrelated addresses under 24. One case with an empty Name should confirm that Label follows. The comments on SubnetMask, on the property and in the catch block should state the rule too, since the present catch comment mentions only unparseable input.

@@ -67,7 +67,13 @@
     {
         public string Name;
         public string SubnetAddress;
+
+        /// <summary>
+        /// Mask as typed by the user. It is not validated here, MaskedSubnetAddress only applies it when it is a
+        /// real mask for SubnetAddress.
+        /// </summary>
         public string SubnetMask;
+
         public bool CustomGateway;
         public string GatewayAddress;
         public bool Search;
@@ -91,6 +97,8 @@
             {
                 if (!string.IsNullOrEmpty(Name))
                     return Name;
+
+                // This is the address as typed when the mask can not be applied to it.
                 return MaskedSubnetAddress;
             }
         }
@@ -99,6 +107,8 @@
         /// Properly masked subnet address, some users were unable to create routes since the SubnetAddress field is
         /// in their brain a IP Address and not a SubnetAddress, since we are trying to do this from our brains too
         /// if we check the mask before using, then we save the user some pain.
+        /// A mask that parses but is not a real mask for this address (a typo like 255.255.225.0, a prefix length
+        /// like 24, or a mask of the other address family) is not applied, and the address is returned as typed.
         /// </summary>
         public string MaskedSubnetAddress
         {
@@ -111,17 +121,49 @@
 
                     byte[] subnet = IPAddress.Parse(SubnetAddress).GetAddressBytes();
                     byte[] mask = IPAddress.Parse(SubnetMask).GetAddressBytes();
-                    for (int i = 0; i < Math.Min(subnet.Length, mask.Length); i++)
+
+                    // Applying an unusable mask would give the address of some unrelated network.
+                    if (!IsMaskFor(mask, subnet))
+                        return SubnetAddress;
+
+                    for (int i = 0; i < subnet.Length; i++)
                         subnet[i] &= mask[i];
                     return (new IPAddress(subnet)).ToString();
                 }
                 catch
                 {
-                    // Unparseable input comes back as typed, so the same text reaches later
-                    // IPAddress.Parse calls.
+                    // Unparseable input comes back as typed, just like an address with an unusable mask,
+                    // so the same text reaches later IPAddress.Parse calls.
                     return SubnetAddress;
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a parsed mask can be applied to a parsed address.
+        /// IPAddress.Parse accepts any address as a mask, including short forms ("24" is read as 0.0.0.24),
+        /// so a successful parse does not make it a mask.
+        /// </summary>
+        /// <returns>True if both have the same length and the set bits of the mask are one unbroken run
+        /// that starts at the most significant bit. All zeros and all ones are valid masks.</returns>
+        private static bool IsMaskFor(byte[] mask, byte[] address)
+        {
+            // IPv4 and IPv6 do not mix.
+            if (mask.Length != address.Length)
+                return false;
+
+            bool inHostPart = false;
+            foreach (byte octet in mask)
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((octet & bit) == 0)
+                        inHostPart = true;
+                    else if (inHostPart)
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
